Charging a normal soul item always takes five seconds of held use. That time is fixed in the code, so a server owner or content author who wants a quicker or slower ritual cannot adjust it from the item's JSON.

Let the item type set its own charge time, in seconds, through an optional `chargeSeconds` attribute. The held use and its completion must both follow that value. Item types without the attribute keep the five seconds they have now. A zero or negative value must not make charging instant: it falls back to five seconds, with a warning in the log.

The charge length is a literal that appears in two methods. The step method returns true while `secondsUsed < 5f`, which keeps the use going, and its comment explains that at five seconds the use ends with a `secondsUsed` that `OnHeldInteractStop` accepts. `OnHeldInteractStop` then has its own `secondsUsed < 5f` check and returns early below that limit. Neither method takes this limit from anything on the item type, so the only way to tune the ritual is to change the code and rebuild the mod.

The two checks form a pair, and any solution has to keep them in agreement. If only the step limit dropped to 3, the use would end at about three seconds and the stop method would reject it, so nothing could be charged. If only the stop limit dropped, the animation would still run for five seconds, although an earlier release would already count. I therefore want a single value that both methods compare against.

An item attribute is the natural home for that value. This class is an `Item`, and item types in Vintage Story already carry an `Attributes` object filled from their JSON, which content patches can change. A mod-wide config file would also work, but it would need loading and probably syncing to clients, which is a lot of machinery for one number that belongs to one item type. A constructor parameter is not an option either, because the mod start code registers the class with `RegisterItemClass`, using `NAME` and `typeof`, so I add no constructor arguments.

I read the attribute once in `OnLoaded`, directly after `base.OnLoaded(api)`, and keep the result in a private field. The step method runs repeatedly during a held use, so a plain float comparison there is preferable to a JSON lookup each time. Reading after the base call also means the inherited `api` field is set when the reader needs the logger; the existing line that resolves `RiftSys` through `this.api` relies on the same order. The field starts at the default, so it holds five seconds even before loading has run.

Take a hold of 3.2 seconds. Today the step check evaluates `3.2 < 5`, so the use continues, and a release at that moment makes the stop method return early. With `chargeSeconds` set to 3, the step condition `3.2 < 3` is false, so the use is no longer prolonged, and the stop check lets the call through to the rift check that follows it. Without the attribute, the field holds `5f` and 3.2 seconds is rejected exactly as it is now.

A slower ritual works the same way in the other direction. With `chargeSeconds` set to 8, a hold that has reached 5.1 seconds is finished under the present lines, since `5.1 < 5` is false. Under the new lines `5.1 < 8` is true, so the step method keeps the use alive, and a release at that point is turned away by the stop method. The comparison stays strict in both places, so a hold of exactly 8 seconds counts as complete, just as exactly 5 does today.

Zero and negative values need a decision. If I passed them through, `secondsUsed < 0` would never be true, so the first step that reaches the check would end the use and the stop method would accept practically any tap. That defeats a ritual built around holding still, and a zero is more likely a mistake than a wish. I only accept values greater than zero, fall back to `DefaultChargeSeconds` otherwise, and write a warning that names the item code and the rejected value. Without the warning, an author would see five seconds and wonder why the setting has no effect.

A missing attribute is the ordinary case, not an error, so it must stay silent. `Attributes` may be null for a type that declares none, and I handle that before indexing. When the object exists but lacks the key, `AsFloat` gets the default as its fallback and returns 5, which passes the positive check without a warning. A value that is not a number probably takes the same fallback, but that depends on the API's parsing and still has to be checked.

Client and server each run `OnLoaded` and each read their own copy of the attributes. The game probably sends item attributes to clients along with the item types, in which case both sides use the same time, but this is worth confirming on a dedicated server. Several comments also state five seconds as a fact: the file header, the note where the held use begins, and the ones in the step and stop methods. They become false for a configured item, so I reword them to refer to the charge time and mention five seconds only as the default.

A test should pin down the pair of checks together. With no attribute, 4.9 seconds must keep the step going and be refused on stop, while 5.0 must end the step and pass the stop method's time check. With a value of 3, the same boundary must sit at 3 in both methods. Values of 0 and -1 must behave like the default and produce the warning. Any translated tooltip text that mentions the duration is worth checking by hand when a type sets a different time, since I leave the language entries alone.

@@ -1,6 +1,7 @@
 /*
- * Turns a normal soul item into its charged variant by holding use for five seconds while sneaking
- * and standing still within two blocks of a live rift, after which the server swaps the stack and
+ * Turns a normal soul item into its charged variant by holding use for the item type's charge time
+ * (chargeSeconds attribute, five seconds by default) while sneaking and standing still within two
+ * blocks of a live rift, after which the server swaps the stack and
  * removes the nearest rift. A charged item is used instead on a companion entity, and the server
  * consumes one only if restoring that companion's soul stability succeeds. Start, step and stop
  * each recheck the magic-unlocked attribute, and rift proximity comes from the rift mod system,
@@ -30,6 +31,15 @@
     /// </summary>
     protected ModSystemRifts? RiftSys;
     /// <summary>
+    /// Charge time in seconds for item types that set no usable chargeSeconds attribute.
+    /// </summary>
+    private const float DefaultChargeSeconds = 5f;
+    /// <summary>
+    /// Seconds the use must be held to charge the item. Read in OnLoaded and compared by both
+    /// OnHeldInteractStep and OnHeldInteractStop, so the two always agree on when a charge is done.
+    /// </summary>
+    private float chargeSeconds = DefaultChargeSeconds;
+    /// <summary>
     /// Shared particle template built in OnLoaded; SpawnParticles overwrites its color, position,
     /// size, model and lifetime on each call before spawning it.
     /// </summary>
@@ -52,9 +62,38 @@
 
     public ItemAnimusSoulRM() : base() { }
 
+    /// <summary>
+    /// Reads the optional chargeSeconds attribute of the item type. A missing attribute gives the
+    /// default silently; a zero or negative one gives the default and logs a warning.
+    /// </summary>
+    private float ReadChargeSeconds()
+    {
+        if (Attributes == null)
+        {
+            return DefaultChargeSeconds;
+        }
+
+        float configured = Attributes["chargeSeconds"].AsFloat(DefaultChargeSeconds);
+
+        // Without this check a value of 0 would let a single tap complete the charge.
+        if (configured > 0f)
+        {
+            return configured;
+        }
+
+        api.Logger.Warning(
+            "Item {0}: chargeSeconds must be greater than 0 but is {1}, using {2} instead.",
+            Code, configured, DefaultChargeSeconds);
+
+        return DefaultChargeSeconds;
+    }
+
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
+
+        // Read once here, because the step method compares against it on every step.
+        chargeSeconds = ReadChargeSeconds();
 
         // The rift system is resolved once per item load, so IsPlayerNearRift and
         // TryRemoveRiftNearPlayer depend on OnLoaded having run.
@@ -218,7 +257,7 @@
             }
 
             // PreventDefault begins the held use, after which OnHeldInteractStep drives the
-            // five-second charge.
+            // charge for chargeSeconds.
             handling = EnumHandHandling.PreventDefault;
         }
     }
@@ -279,10 +318,10 @@
             ParticleSystem.SpawnParticleItemUseStep(byEntity.World, byEntity, true, 4);
         }
 
-        // 5 Seconds - Use then Break
-        if (secondsUsed < 5f)
-        {
-            // Below five seconds the use continues; at five seconds or more this returns false,
+        // Charge Time - Use then Break
+        if (secondsUsed < chargeSeconds)
+        {
+            // Below chargeSeconds the use continues; at chargeSeconds or more this returns false,
             // ending the use with a secondsUsed that OnHeldInteractStop accepts.
             return true;
         }
@@ -320,15 +359,16 @@
         BlockSelection blockSel, 
         EntitySelection entitySel)
     {
-        // Stop repeats the unlock and range checks and requires at least five seconds held; for
-        // example a release at 3.2 seconds returns early with no swap and no rift removed.
+        // Stop repeats the unlock and range checks and requires at least chargeSeconds held; for
+        // example, with the default of five seconds, a release at 3.2 seconds returns early with
+        // no swap and no rift removed.
         if (byEntity is not EntityPlayer player) { return; }
 
         // Is Void Machinist
         if (!player.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false)) { return; }
 
         // Not a Charging Usage
-        if (secondsUsed < 5f) { return; }
+        if (secondsUsed < chargeSeconds) { return; }
 
         // End 'empty' usage point - do nothing
         if (!IsPlayerNearRift(player)) { return; }
